When a field is created with a given result, the result text always gets the same formatting as the rest of the field. A caller who wants the visible text to look different, for instance a link in its own colour, has to find the result run afterwards and reformat it. Callers should be able to state the formatting of the result text when they create the field, while the other parts keep the formatting of the field. Existing calls must produce exactly what they produce today. Fields that have no separator still get no result text, and this should be documented.

`CreateFieldWithArgument` accepts one `FontProperties` value, `builderOptions`. When `fieldValue` is not null, it hands that value to `byko` to create the result run, and the separator before the run and the end node after it are created with the same value. The method therefore has no way to say that the result should look different from the nodes around it. That matters because the result is the part of a field that a reader normally sees, whereas the code and the markers are normally hidden.

A caller can work around this today only by finding the result run after the field exists and changing its formatting. This is awkward, because the method returns a `Field` and not the run it inserted. The method already holds the result text at the moment the run is created, so that is the natural point to choose the formatting. One extra `FontProperties` value that reaches that single `byko` call is enough.

I add an overload with a `resultOptions` parameter directly after `builderOptions`, and I keep the six-parameter signature. The existing method delegates to the new one and passes `builderOptions` for both values. An optional parameter at the end of the existing signature would be shorter, but its default would have to be null, and null would then have to mean "use `builderOptions`". With two overloads, the short form clearly means shared formatting and the long form means exactly what the caller passes.

That decides what a null `resultOptions` does. I do not replace it with `builderOptions`; it goes to `byko` unchanged, just as a null `builderOptions` does today when a result is present. A caller can therefore ask for a result run without explicit formatting inside a formatted field, which a fallback would make impossible. `byko` probably accepts null, since formatting appears to be optional when runs are created, but I still have to check that before anyone relies on it. The documentation of the parameter states that there is no fallback.

Take a field type that gets a separator, with the result "Open", a value `plain` for `builderOptions` and a value `blue` that the caller wants for the link text. Under the present lines only `plain` can be passed, so the separator, the run "Open" and the end node are all created with `plain`. With the new overload the separator and the end node still receive `plain`, and `byko` receives "Open" with `blue`. If the same caller uses the six-parameter form, `resultOptions` equals `plain`, and "Open" is created with `plain` as it is now.

Two cases leave `resultOptions` without effect. If `fieldValue` is null, no result run is inserted, so there is nothing to format. If the field has no separator, `fieldSeparator` is null and the end node is created without any use of `fieldValue`, so a supplied result is already ignored today. I leave that behaviour alone, because a result without a separator has no place in the chain. I do describe it, both in the documentation of the overload and in a comment in that branch, since a caller who passes result formatting would otherwise wonder where it went.

The overloads differ in their number of parameters, so a call with six arguments still binds to the existing method, even when some of those arguments are null literals. The order in which nodes are inserted does not change either. The result run still goes after the separator, and `lastNode` still points to that run when the end node is created. The file header gets a short addition, because it describes how the chain is built and should say which part may be formatted separately.

A test should create a field with a separator through the new overload, using two distinguishable formats, and check that only the result run has the second one. A companion test should use the six-parameter form and check that the result run matches the other nodes. Two further cases are worth pinning down: a null `fieldValue` with `resultOptions` set inserts no result run, and a field type without a separator yields no result run and no exception.

@@ -4,6 +4,9 @@
  * node. Only the start node is placed by the caller's refNode and insertAfter. Every later node is
  * inserted right after the one before it, so the chain stays in order. FieldFactory.BuildField
  * then joins start, separator and end into a Field.
+ *
+ * The result run may have formatting of its own. All other nodes of the chain share the formatting
+ * given for the field, so the visible text can differ from the field code and the field marks.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -23,6 +26,28 @@
     /// <summary>Adds a field with the given code and optional result.</summary>
     internal static Field CreateFieldWithArgument(string fieldCode, string fieldValue, FontProperties builderOptions, CompositeNode parent, Node refNode, bool insertAfter)
     {
+        // The result run shares the formatting of the field.
+        return CreateFieldWithArgument(fieldCode, fieldValue, builderOptions, builderOptions, parent, refNode, insertAfter);
+    }
+
+    /// <summary>
+    /// Adds a field with the given code and optional result, and formats the result run separately
+    /// from the rest of the field.
+    /// </summary>
+    /// <param name="fieldCode">The field code, which also determines the field type.</param>
+    /// <param name="fieldValue">
+    /// The result text, or null to insert no result run. Ignored for fields without a separator.
+    /// </param>
+    /// <param name="builderOptions">The formatting of every node except the result run.</param>
+    /// <param name="resultOptions">
+    /// The formatting of the result run. It is used as given: null does not fall back to
+    /// builderOptions. It has no effect when no result run is inserted.
+    /// </param>
+    /// <param name="parent">The node that receives the whole chain.</param>
+    /// <param name="refNode">The node that the start node is placed next to.</param>
+    /// <param name="insertAfter">Whether the start node goes after refNode or before it.</param>
+    internal static Field CreateFieldWithArgument(string fieldCode, string fieldValue, FontProperties builderOptions, FontProperties resultOptions, CompositeNode parent, Node refNode, bool insertAfter)
+    {
         Node lastNode = refNode;
 
         FieldType fieldType = FieldTypes.ParseFieldType(fieldCode);
@@ -41,13 +66,16 @@
             fieldSeparator = bykn(fieldType, builderOptions, parent, lastNode, true);
             lastNode = fieldSeparator;
 
+            // The result run is the only node that takes resultOptions.
             if (fieldValue != null)
-                lastNode = byko(fieldValue, builderOptions, parent, lastNode, true);
+                lastNode = byko(fieldValue, resultOptions, parent, lastNode, true);
 
             fieldEnd = bykn(fieldType, true, builderOptions, parent, lastNode, true);
         }
         else
         {
+            // Without a separator there is no place for a result, so fieldValue and resultOptions
+            // are not used here.
             fieldSeparator = null;
             fieldEnd = bykn(fieldType, false, builderOptions, parent, lastNode, true);
         }
